When a retained discovery failure subject, posture or command is rejected, the error does not say which field is wrong. A bad digest could be any of four on the subject, and one posture message covers the campaign version, the attempt number and the work state. Whoever diagnoses a refused close has to guess. A rejected digest, identity, record count or posture value should produce an ArgumentException that names the field without quoting its value, with any underlying validation error still attached. What is accepted, the order of checks and the computed identities must not change.

The validation in these records is strict enough, but its failures are hard to act on. The subject walks four digests in one loop and passes each to WorkspaceRevisionHash.RequireSha256 as a local called digest. The helper receives only the text, so whatever it throws cannot say whether the revision root, the stage plan, the stage artifact or the seal was at fault. NodeId and LeaseId have the same problem, since both go through RequireIdentity with the same limit of 128.

The posture has a plainer version of the fault. Three unrelated conditions sit in one if statement, joined by ||, and all lead to "Invalid retained discovery posture." A campaign position below 1, an attempt number below 1 and an unrecognised work state therefore read the same. These are the coordinates for a compare-and-swap, so knowing which one is bad is the first thing anyone investigating a refusal needs.

Take a posture with CampaignVersion "3", CurrentAttemptNumber 1 and WorkState "Leased". The comparison is exact, so it is refused today with the general posture sentence, and nothing points to the capital letter. With the new checks the first two conditions pass and the message becomes "Invalid retained discovery posture: WorkState is not a known state." If the attempt number is 0 instead, the message says CurrentAttemptNumber must be at least 1.

For the subject, suppose the other digests are well formed and StagePlanSha256 is "abc". Today the loop reaches its second element and the helper's exception escapes with no link to the stage plan. Afterwards the caller gets an ArgumentException reading "Invalid retained discovery field StagePlanSha256.", and the helper's own exception is its InnerException. The detail about what was wrong with the text survives, and the missing half, which text it was, is now there.

I want one small wrapper that takes a field name and a check, runs the check, and translates only ArgumentException and WorkspaceRevisionContractException. Those are most likely the two validation exception types that the header comment says Subject.Matches turns into false. Anything else, such as a genuine programming error inside a helper, is not a verdict on the input and should keep travelling untouched. Repeating a try block around each call would do the same job, but it would bury the list of fields that makes these methods readable.

The alternative that keeps every exception type is to annotate the caught exception and rethrow it. I decide against that because extra data on an exception rarely reaches a log line or a reader, while the message does. The cost of wrapping is that a helper failure which may have surfaced as WorkspaceRevisionContractException now surfaces as ArgumentException. These methods already throw ArgumentException for bad posture values and a missing selection, so callers must already cope with it. Any caller that catches only the contract exception still has to be checked, and so does anything that compares the old posture sentence literally.

The messages carry field names and never field values. Lease identities and confirmations are not things I want to spread through error text, and the name alone is enough to find the bad input. The inner exception is exactly what the helper throws today, so it reveals no more than it already does. Using nameof keeps the names in step with the records if a property is ever renamed.

CampaignVersion needs some care because it can fail in two ways: Position may refuse the text, or it may return a number below 1. I put both inside the same wrapped check, so either way the outer message names CampaignVersion. In the second case the inner message states the minimum of 1. A null ExistingReceiptSha256 remains legal; only a non-null receipt goes to the digest check. The order stays campaign version, attempt number, work state, receipt, so an input with several faults is still refused at the same first one.

Job.Validate stays outside the wrapper. It covers a whole nested object, and labelling its failure with a single name from this level would say less than its own exception probably does. The header comment does have to change, because it says a Validate may throw whatever the helpers throw. That is now true only for the job and for exception types the wrapper does not translate. The identity computation itself needs nothing: accepted values pass through unaltered, so digests built from them come out the same.

Tests should break one field at a time and assert on the name in the message: each of the four subject digests, both identities, the record count, each posture condition, and the command's Confirmation and RequestId. One case should check that InnerException is present for a helper rejection, and one that a null receipt still passes. It is also worth pinning that a subject with a malformed digest still makes Matches return false, since callers such as the one that runs Validate and then Subject.Matches inside a try probably depend on refusal being quiet there.

@@ -1,8 +1,10 @@
 /*
  * Defines the records for a retained discovery failure: the subject whose fields the server pins,
  * the posture used for compare-and-swap checks, the client's choice of reason, and the command
- * that carries that choice. Each Validate throws ArgumentException, or whatever the called helpers
- * throw, on bad input. Each Identity runs Validate before hashing, so a digest is built only from
+ * that carries that choice. Each Validate throws ArgumentException on bad input and names the
+ * rejected field; a helper's validation exception is kept as the inner one. Failures from
+ * Job.Validate, and exceptions of any other type, pass through unchanged.
+ * Each Identity runs Validate before hashing, so a digest is built only from
  * checked values. The command's identity folds in the subject's identity, chaining the two
  * digests. Subject.Matches compares a completion request field by field against the pinned values
  * and turns the two validation exception types into false.
@@ -10,6 +12,20 @@
 using Talletix.Semantics.WorkspaceRevisions;
 
 namespace Talletix.Semantics.Execution;
+
+/// <summary>Runs one field check and names the field, never its value, on rejection.</summary>
+internal static class EnterpriseDiscoveryRetainedFailureField
+{
+    public static void Require(string field, Action check)
+    {
+        try {
+            check();
+        } catch (Exception exception) when (
+            exception is ArgumentException or WorkspaceRevisionContractException) {
+            throw new ArgumentException($"Invalid retained discovery field {field}.", exception);
+        }
+    }
+}
 
 /// <summary>Server-selected retained close bytes; clients only nominate a reason.</summary>
 public sealed record EnterpriseDiscoveryRetainedFailureSubject(
@@ -26,15 +42,22 @@
         Job.Validate();
         // Only the four digest fields are checked as SHA-256; SourceRecordCount is checked
         // separately below.
-        foreach (var digest in new[] {
-            RevisionRootSha256, StagePlanSha256, StageArtifactSha256, SealSha256 }) {
-            WorkspaceRevisionHash.RequireSha256(digest);
+        foreach (var (field, digest) in new[] {
+            (nameof(RevisionRootSha256), RevisionRootSha256),
+            (nameof(StagePlanSha256), StagePlanSha256),
+            (nameof(StageArtifactSha256), StageArtifactSha256),
+            (nameof(SealSha256), SealSha256) }) {
+            EnterpriseDiscoveryRetainedFailureField.Require(field,
+                () => WorkspaceRevisionHash.RequireSha256(digest));
         }
-        WorkspaceRevisionText.RequireIdentity(NodeId, 128);
-        WorkspaceRevisionText.RequireIdentity(LeaseId, 128);
+        EnterpriseDiscoveryRetainedFailureField.Require(nameof(NodeId),
+            () => WorkspaceRevisionText.RequireIdentity(NodeId, 128));
+        EnterpriseDiscoveryRetainedFailureField.Require(nameof(LeaseId),
+            () => WorkspaceRevisionText.RequireIdentity(LeaseId, 128));
         // The return value is discarded; this call only rejects a count that Position does not
         // accept.
-        EnterpriseDiscoveryTransferContract.Position(SourceRecordCount);
+        EnterpriseDiscoveryRetainedFailureField.Require(nameof(SourceRecordCount),
+            () => EnterpriseDiscoveryTransferContract.Position(SourceRecordCount));
     }
 
     public string Identity()
@@ -101,15 +124,22 @@
     {
         // CampaignVersion must be a position of at least 1, and WorkState must be one of the seven
         // listed strings, compared exactly; for example, "Leased" is rejected.
-        if (EnterpriseDiscoveryTransferContract.Position(CampaignVersion) < 1 ||
-            CurrentAttemptNumber < 1 || WorkState is not ("queued" or "leased" or
-                "failed" or "recovery-required" or "completed" or "cancelled" or
-                "quarantined")) {
-            throw new ArgumentException("Invalid retained discovery posture.");
+        EnterpriseDiscoveryRetainedFailureField.Require(nameof(CampaignVersion), () => {
+            if (EnterpriseDiscoveryTransferContract.Position(CampaignVersion) < 1)
+                throw new ArgumentException("The campaign version must be at least 1.");
+        });
+        if (CurrentAttemptNumber < 1)
+            throw new ArgumentException(
+                "Invalid retained discovery posture: CurrentAttemptNumber must be at least 1.");
+        if (WorkState is not ("queued" or "leased" or "failed" or "recovery-required" or
+            "completed" or "cancelled" or "quarantined")) {
+            throw new ArgumentException(
+                "Invalid retained discovery posture: WorkState is not a known state.");
         }
         // A null receipt is allowed, but a non-null receipt must be a SHA-256 digest.
-        if (ExistingReceiptSha256 is not null)
-            WorkspaceRevisionHash.RequireSha256(ExistingReceiptSha256);
+        if (ExistingReceiptSha256 is string receipt)
+            EnterpriseDiscoveryRetainedFailureField.Require(nameof(ExistingReceiptSha256),
+                () => WorkspaceRevisionHash.RequireSha256(receipt));
     }
 }
 
@@ -135,8 +165,10 @@
         if (Selection is null) throw new ArgumentException("Missing retained failure selection.");
         Selection.Validate();
         // Confirmation must have the shape of a SHA-256 digest.
-        WorkspaceRevisionHash.RequireSha256(Confirmation);
-        WorkspaceRevisionText.RequireIdentity(RequestId, 128);
+        EnterpriseDiscoveryRetainedFailureField.Require(nameof(Confirmation),
+            () => WorkspaceRevisionHash.RequireSha256(Confirmation));
+        EnterpriseDiscoveryRetainedFailureField.Require(nameof(RequestId),
+            () => WorkspaceRevisionText.RequireIdentity(RequestId, 128));
     }
 
     public string Identity(EnterpriseDiscoveryRetainedFailureSubject subject)
